The summon box shows a model's price in the same colour whether or not the player can pay it. A player only finds out that coins or jewels are short after pressing the summon button, when the gift box opens instead. The price should show at a glance when the balance is short, using a colour that designers can set in the inspector. It should also stay correct while the box is open: after the player tops up through the gift box and returns, the price should go back to its normal colour without the box being reopened.

Today InitData sets UpdateCount.text to the price and changes the currency sprite, and it never touches the text's colour. The only affordability check is in ZhaohuanOnClick. It compares upgradeCount against PlayerData.Instance.GetItemNum for Coin or Jewel. When the price is higher it opens GiftBox.Instance.Show for that currency and returns, so this box stays open. So the player can only learn that the balance is short by pressing summon. When they come back from the gift box, nothing in the box shows whether the purchase covered the price.

I want the price text to switch to a "short" colour whenever the matching balance is below the price, and to use its normal colour otherwise. The short colour becomes a public inspector field that defaults to red, which fits the other public tk2d references on the component. I take the normal colour from UpdateCount.color in Init. Init runs once, before any Show, so whatever colour the text mesh was authored with becomes the normal one, and no second colour is hard-coded.

The check has to follow the same rules as ZhaohuanOnClick. A Coin price is short when upgradeCount is strictly greater than the coin count, a Jewel price is short when it is strictly greater than the jewel count, and any other type is never short, since nothing is charged for it. I put this in a small method that mirrors those comparisons exactly, including the strict greater-than. A balance equal to the price therefore shows the normal colour, just as the click goes through. I leave ZhaohuanOnClick as it is, because rerouting its branches through the new method would change nothing a player sees.

The colour must also follow the balance while the box stays open, because the gift box can change it without this box hiding and reopening. I considered refreshing in ZhaohuanOnClick before the early return. But that runs before the purchase happens, so it would show the old balance. An Update method on this component runs only while the box is active, and that covers exactly the time the price is on screen. To avoid rebuilding the text mesh every frame, I remember the last short state and assign the colour only when that state flips.

InitData calls the refresh with a force flag. Forcing the write on every Show puts the colour in a known state.

There is one edge case. Update can run before the first Show has filled upgradeType, for example in the frame between the scene loading and Init deactivating the object. upgradeType is null then, so the check returns "not short" when the type is missing instead of calling CompareTo on null. The existing "Coin"/"Jewel" string comparisons stay as they are, with CompareTo, in the file's style.

Here are two examples. Take a Coin model priced at 500 with 300 coins. Today the price reads 500 in the authored colour, and pressing summon opens the coin gift box. Now it reads 500 in the short colour, and the click still opens the gift box. If the player then buys up to 800 coins, the next frame shows 500 in the normal colour, and pressing summon deducts 500 and hides the box as before. Take a model whose upgradeType is neither Coin nor Jewel. The currency sprite still shows whatever the previous Show left, as the existing comment says, but the price text is now forced to the normal colour because nothing is charged.

Nothing a caller relies on changes. Init and Show keep their signatures, CloseBtOnClick still answers SendMessage, and charging, the gift box branch and Hide behave as before. The only new public member is the colour field. I also extend the header comment to mention the price colouring. A test should check four things: equal balance and price shows the normal colour, one short shows the short colour, a balance that rises while the box is open restores the normal colour, and a non-Coin, non-Jewel type never shows the short colour.

@@ -2,6 +2,8 @@
  * Modal box for summoning one model: Show fills its name, icon, currency and price from ModelData,
  * marks the UI as in this dialog and slides the box in over a black backdrop. The summon button
  * charges coins or jewels through PlayerData before hiding the box and updating the model's state.
+ * While the box is open the price text takes ShortPriceColor whenever the matching balance is below
+ * the price, and its authored colour otherwise.
  * Init publishes the static Instance and starts the box inactive. Hide restores the ModelBox state
  * and the UI event layer at once, but deactivates the object only when its slide-out tween
  * completes.
@@ -23,6 +25,14 @@
     private string upgradeType;
     private int upgradeCount;
 
+    /// <summary>
+    /// Colour of the price text while the player's balance is below the price.
+    /// </summary>
+    public Color ShortPriceColor = Color.red;
+
+    private Color normalPriceColor;
+    private bool priceShort;
+
     private float playTime = 0.4f;
     /// <summary>
     /// Start point above the screen for the slide-in; Hide tweens to its negation, (0, -1000, 0),
@@ -33,6 +43,7 @@
     public void Init()
     {
         Instance = this;
+        normalPriceColor = UpdateCount.color;
         this.gameObject.SetActive(false);
     }
 
@@ -110,6 +121,43 @@
         }
 
         UpdateCount.text = upgradeCount.ToString();
+        RefreshPriceColor(true);
+    }
+
+    void Update()
+    {
+        // The balance can change while the box is open, e.g. after buying in the gift box,
+        // so the price colour follows it.
+        RefreshPriceColor(false);
+    }
+
+    // Same comparisons as ZhaohuanOnClick: only Coin and Jewel prices can be short.
+    bool IsPriceShort()
+    {
+        if (upgradeType == null)
+        {
+            return false;
+        }
+        if (upgradeType.CompareTo("Coin") == 0)
+        {
+            return upgradeCount > PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin);
+        }
+        if (upgradeType.CompareTo("Jewel") == 0)
+        {
+            return upgradeCount > PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel);
+        }
+        return false;
+    }
+
+    void RefreshPriceColor(bool force)
+    {
+        bool isShort = IsPriceShort();
+        if (!force && isShort == priceShort)
+        {
+            return;
+        }
+        priceShort = isShort;
+        UpdateCount.color = isShort ? ShortPriceColor : normalPriceColor;
     }
 
     void CloseBtOnClick()
